A magic effect or a non-blocking effect can only go away by finishing or by being replaced by another one. A scene switch or a cancelled action therefore leaves it on screen, and the play checks keep reporting it as playing. Callers need a way to stop each one, or everything at once.

Today the manager tracks three kinds of effect. `DeleteEffect` empties the blocking list `effectOBJ`. It never touches `nonblockEffectOBJ` or `magicEffectPrefab`. The only code that destroys a magic effect is the start of `PlayMagicEffect`, which destroys the old one when a new one is about to be created. Nothing ever destroys a non-blocking effect. So when a map closes or a spell is cancelled, `CheckMagicEffectPlay` keeps returning 1 until the object removes itself, if it ever does.

I want separate stop operations for the magic effect and for the non-blocking effect, plus one call that clears all three kinds. I am not widening `DeleteEffect` itself. Existing callers use it to clear blocking effects, and making it also destroy a running non-blocking effect would change what they see. For the same reason the combined call goes under a new name.

Each stop destroys the object if it is still alive and then sets the field to null. Setting the field to null matters. `Destroy` is deferred to the end of the frame, so without it `CheckMagicEffectPlay` would still return 1 for the rest of that frame. The `!= null` test uses Unity's overloaded null, so an object that has already been destroyed is not destroyed twice, and the field is still cleared. `PlayMagicEffect` can reuse the magic stop in place of its own destroy block. The field is reassigned straight after, so its behaviour and its "destroys the previous one" comment stay as they are.

Two examples. A magic effect is playing and the scene is torn down. Today `CheckMagicEffectPlay` returns 1 and the object stays. After the change, the stop call makes it return 0 at once, and the object is gone by the end of the frame. A non-blocking turn banner is running. Today `CheckEffectPlayNonBlock` returns its `GetAnimeTime()`. After the stop call it returns 1.0, because the field is null.

A test should check that the combined call leaves `CheckEffectPlay()` at 0, `CheckMagicEffectPlay()` at 0 and `CheckEffectPlayNonBlock()` at 1.0. It should also check that calling either stop with nothing playing is harmless.

@@ -204,6 +204,28 @@
 		}
     }
 
+	// The field is cleared at once so the play checks report it as finished in this frame.
+	public void StopMagicEffect(){
+		if (magicEffectPrefab != null){
+			Destroy(magicEffectPrefab);
+		}
+		magicEffectPrefab = null;
+	}
+
+	public void StopNonBlockEffect(){
+		if (nonblockEffectOBJ != null){
+			Destroy(nonblockEffectOBJ);
+		}
+		nonblockEffectOBJ = null;
+	}
+
+	// Clears blocking, non-blocking and magic effects together.
+	public void DeleteAllEffect(){
+		DeleteEffect();
+		StopNonBlockEffect();
+		StopMagicEffect();
+	}
+
 
     // return 0は再生完了
     public int CheckEffectPlay(){
@@ -241,9 +263,7 @@
 
 	public GameObject PlayMagicEffect(MagicData magicdata, int number, Vector3 pos, GameObject parentobj){
 		// Only one magic effect exists at a time; starting another destroys the previous one.
-		if (magicEffectPrefab != null){
-			Destroy(magicEffectPrefab);
-		}
+		StopMagicEffect();
 		GameObject thisMagicEffect;
 		// 1 uses the target-position effect, 2 the target-unit effect, and any other value the
 		// self effect.
